On the invoice list, entering the two dates the wrong way round, with the later one as the start, silently gives an empty list, as if there were no invoices. Accept the dates in either order, for open and closed invoices alike.

When both dates are set, the open and the closed query each put timeStart.Value and timeEnd.Value into a BETWEEN condition on BASEDOCUDATE, in exactly that order. In SQL, BETWEEN is true only when the value is at least the first bound and at most the second, so a first bound larger than the second matches no row. Nothing around the condition compares the two dates, so a reversed range looks the same as a period without invoices.

Take a start of 20241231 and an end of 20240101. The present lines give BETWEEN '20241231' AND '20240101', which no invoice date can satisfy. If the smaller value always goes first, the same input gives BETWEEN '20240101' AND '20241231', the year the user evidently meant. A start of 20240101 with an end of 20241231 gives the same condition text as today, and two equal dates still select that single day.

I take the smaller and larger value with Math.Min and Math.Max where the condition is built. Comparing as numbers is safe as long as the values are year-month-day integers, which the comparison with -1 and these examples suggest but which is still worth confirming. The alternative is to swap the contents of the two date boxes, but that changes what the user typed and would have to avoid swapping an unset date. Refusing the range with a message would only make the user retype something whose meaning is already clear.

The ordering has to stay inside the branch where neither date is -1. Otherwise -1 would count as the earlier date and spoil the case where only one date is set, which compares BASEDOCUDATEDEADLINE instead. Both query builders carry their own copy of the condition, so both need the same treatment, or open and closed invoices would react differently to the same dates. A test should pin down the reversed, ordered and equal ranges for each builder, plus a single date on either side.

@@ -143,7 +143,14 @@
 			// A value of -1 means the date is not set. With both dates set, BASEDOCUDATE must fall
 			// between them; with only one set, the invoice deadline is compared against it
 			// instead. Example: start -1 and end set gives BASEDOCUDATEDEADLINE <= end.
-			if(timeStart.Value != -1 && timeEnd.Value != -1) strFilter = string.Format(" AND BASEDOCU.BASEDOCUDATE  BETWEEN  '{0}' AND '{1}'", timeStart.Value, timeEnd.Value);
+			if(timeStart.Value != -1 && timeEnd.Value != -1)
+			{
+				// BETWEEN matches nothing when its first bound is the larger one, so the earlier
+				// date always goes first, whichever box it was entered in.
+				strFilter = string.Format(" AND BASEDOCU.BASEDOCUDATE  BETWEEN  '{0}' AND '{1}'",
+					Math.Min(timeStart.Value, timeEnd.Value),
+					Math.Max(timeStart.Value, timeEnd.Value));
+			}
 			else
 			{
 				if(timeEnd.Value != -1)
@@ -207,7 +214,14 @@
 			string strFilter;
 			strFilter = "";
 
-			if(timeStart.Value != -1 && timeEnd.Value != -1) strFilter = string.Format(" AND BASEDOCU.BASEDOCUDATE  BETWEEN  '{0}' AND '{1}'", timeStart.Value, timeEnd.Value);
+			if(timeStart.Value != -1 && timeEnd.Value != -1)
+			{
+				// The earlier date goes first here too, so both lists accept the dates in either
+				// order.
+				strFilter = string.Format(" AND BASEDOCU.BASEDOCUDATE  BETWEEN  '{0}' AND '{1}'",
+					Math.Min(timeStart.Value, timeEnd.Value),
+					Math.Max(timeStart.Value, timeEnd.Value));
+			}
 			else
 			{
 				if(timeEnd.Value != -1)
